FilletSrfToRail asks for a rail curve, the surface that holds it and a second surface, but it never checks that the rail really lies on the first surface. Someone who clicks a neighbouring face by mistake is asked for the second surface as if all were well, and nothing says why the fillet then looks wrong or is missing. Please have the command say on the command line, right after the first surface is picked, how far the curve strays from it when that exceeds the model tolerance. It should only inform: picks accepted today must still go through.

RunCommand picks the rail, then the surface that holds it, then the second surface, and hands over to the preview. Between the two surface picks the only thing it looks at is whether the pick returned Result.Success. Once it did, the pick object is cleared and the prompt for the second surface on the fillet side appears. Nothing compares _railCurve with _face0, although the fillet is built from exactly that pair plus _face1, so the assumption that the rail is on the surface rests wholly on the user's click.

That click is easy to get wrong. A rail is often an edge or a curve close to one, where two or more faces meet, and the neighbour is a few pixels away. What the fillet builder does with a rail that is off its surface I can only infer: probably it fails or returns something that does not follow the curve. In either case the cause lies one step back, at a moment when the command already holds both objects and could have measured them.

The first design question is whether to refuse the pick or only report it. Refusing and asking again looks tidy, but it would turn away rails that are slightly outside tolerance, such as loose edges from imported models, which may well give a usable fillet today. It would also need an answer for scripted runs, where asking the same question again could go nowhere. A notice costs none of that. Coming before the second surface prompt, it lets the user cancel there and start over, and anyone who knows the curve is a little off simply carries on.

For the measurement I want the largest distance, not the distance at one point. Take a rail from (0,0,0) to (10,0,0) that belongs to the plane z = 0, and suppose the user clicks a large wall in the plane x = 0 instead. The rail starts on that wall, so its start gives 0, its midpoint gives 5 and its far end gives 10. Today the command goes straight to the next prompt. With the check, GetRailDeviation returns 10, which is above a tolerance of 0.001, and the line reports 10 model units. With the correct plane the result is 0 and nothing is printed.

Sampling goes span by span because the rail can be several pieces joined into one curve, and even steps over the whole domain could then skim over a short piece. Eight intervals per span, both ends included, give nine points, so the joints between spans are always among them. It is still sampling: a narrow bump between two points can slip through. For spotting a wrong face that is good enough, and since the result is only a message, a miss leaves the user where they are now.

There are two limits I accept. The closest point should be taken on the surface under the face, so a rail running over a trimmed-away part of the right surface counts as lying on it; the helper's summary says so. And if a closest point cannot be found for a sample, that sample is skipped and not treated as a huge distance, because a false alarm would be worse than silence here.

The numbers in the message use three significant digits. A fixed number of decimals could show a deviation of 0.004 against a tolerance of 0.001 as two zeros, which would make the notice absurd. I mark the text with LOC.STR and do not pass a numeric id as the neighbouring prompt does, since I would have to make up a number that may already be taken. The header comment describes the order of the picks, so it gains a sentence about the check.

A test should pin down the deviation for a rail on its plane (0), for the wall case (10) and for a line rising to 0.004 at its end, which must be reported at a tolerance of 0.001 but not at 0.01. It should also confirm that the second surface prompt still follows after the notice.

@@ -1,7 +1,9 @@
 /*
  * Creates a fillet from a rail curve lying on one surface to a second surface in Rhino. RunCommand
  * picks the rail curve, the surface that holds it and the second surface, then hands over to the
- * base preview loop. CreateFillets builds a SurfaceToRailFillet from _face0, _railCurve and _face1
+ * base preview loop. Between the two surface picks it measures how far the rail strays from the
+ * first surface and prints a notice when that exceeds the model tolerance.
+ * CreateFillets builds a SurfaceToRailFillet from _face0, _railCurve and _face1
  * and calls the builder method that matches the chosen blend options. The rail's object references
  * are written to history from slot 301 onward. GetHistoryInfo reads them back and rebuilds
  * _railCurve, and ResetAll clears both rail fields.
@@ -35,6 +37,11 @@
     /// both for joining rail pieces and for building the fillet.
     /// </summary>
     protected double _tol = 0.001;
+
+    /// <summary>
+    /// Intervals each rail span is split into when its distance to the first surface is measured.
+    /// </summary>
+    private const int RailIntervalsPerSpan = 8;
     
     /// <summary>
     /// Single curve used as the rail; on replay it is the join of every curve in _railCurveObjRefs.
@@ -223,6 +230,28 @@
       base.ResetAll();
     }
 
+    /// <summary>
+    /// Largest sampled distance from _railCurve to the surface under _face0. Trims are ignored, and
+    /// samples without a closest point are skipped.
+    /// </summary>
+    private double GetRailDeviation()
+    {
+      double deviation = 0.0;
+      // Going span by span keeps short pieces of a joined rail from being stepped over.
+      for (int span = 0; span < _railCurve.SpanCount; span++)
+      {
+        Interval domain = _railCurve.SpanDomain(span);
+        for (int i = 0; i <= RailIntervalsPerSpan; i++)
+        {
+          Point3d railPt = _railCurve.PointAt(domain.ParameterAt((double)i / RailIntervalsPerSpan));
+          if (!_face0.ClosestPoint(railPt, out double u, out double v))
+            continue;
+          deviation = Math.Max(deviation, railPt.DistanceTo(_face0.PointAt(u, v)));
+        }
+      }
+      return deviation;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Settings load before ResetAll, so saved options survive while geometry from an earlier run
@@ -266,6 +295,16 @@
         return rc;
       }
 
+      // Only a notice: a rail slightly off the surface may still give a usable fillet, so the
+      // command goes on and the user can cancel at the next prompt.
+      double railDeviation = GetRailDeviation();
+      if (railDeviation > _tol)
+      {
+        RhinoApp.WriteLine(
+          LOC.STR("The curve is up to {0:G3} model units away from the selected surface (tolerance {1:G3}). Cancel and start again if this is the wrong surface."),
+          railDeviation, _tol);
+      }
+
       go.ClearObjects();
       rc = GetSurface(Localization.LocalizeString("Select second surface on the fillet side.", 2443), doc, go, mode, out _face1Ref, out _face1, out _face1SelPt, out _surfObjref1, out _surfAttributes1);
       if (rc != Result.Success)
